Grid2D can only be read or cleared one cell at a time. To find what lies inside a rectangle, a caller has to probe every coordinate or filter the whole grid. To clear a rectangle, it has to remove cells one by one, and each removal may rescan every column to repair the bounds. That is slow for sparse grids with wide ranges. I want two operations on an inclusive rectangle given by two corners in any order: read the occupied cells inside it, and remove them. Count, the min/max bounds and the no-empty-columns rule must stay correct afterwards.

The grid stores cells as a dictionary from x to an inner dictionary from y to value. Alongside the map it keeps Count and the four inclusive bounds MinX, MaxX, MinY and MaxY. The public surface is the two indexers, RemoveValue, ContainsValue, Clear and whole-grid enumeration, and all of them work on a single coordinate or on everything. A caller who wants the cells inside a rectangle can probe every coordinate in it with ContainsValue, which is hopeless for a wide range over a sparse grid. The other option is to enumerate the whole grid and filter, which ignores the fact that the outer map is keyed by x and most columns could be skipped.

Clearing a rectangle is worse. The only tool is RemoveValue, and each call ends with a rescan guarded by "if (y == MaxY) ... else if (y == MinY)". That rescan runs Keys.Max or Keys.Min over every remaining column. Removing a band of cells along an edge therefore costs one full pass over all columns per removed cell. When a column empties, RemoveValue also rescans the outer keys to repair MaxX or MinX. The grid can do the whole job in one pass, dropping emptied columns as it goes and fixing the bounds once at the end.

I am adding two public pairs. GetRegion takes two corners, as four ints or as two Coordinates2, and returns the occupied cells inside the inclusive rectangle they span. RemoveRegion takes the same arguments, removes those cells and returns how many it removed. The corners may come in any order, because a caller holding two Coordinates2 values should not have to sort them first. I normalise them with Math.Min and Math.Max, and System is already imported.

Both operations start by clamping the requested rectangle to the grid's own bounds. The bounds always enclose every occupied cell: AddValue widens them, and RemoveValue and Clear repair them. So intersecting with them loses nothing and usually narrows a wide request a lot. After clamping, an empty intersection means nothing to do. An empty grid also means nothing to do, and that check matters. Clear resets every bound to 0, so clamping alone would leave a valid-looking 0..0 range on an empty grid. That helper is ClampToBounds, and it returns false in either case.

Choosing columns is the step that benefits from the x-keyed layout. If the clamped x range is narrower than the number of occupied columns, I walk the range and ask ContainsKey for each x. Otherwise I filter the outer keys. The width is computed as a long, because maxX minus minX plus one overflows int for a span such as int.MinValue to int.MaxValue. The loop variable is also a long. Even a short range can end at int.MaxValue when a cell sits there, and an int counter would wrap instead of stopping.

The column list is always materialised, because RemoveRegion drops emptied columns from the outer dictionary while it walks them. That would break a live key enumeration. For the same reason the y keys to remove from a column are collected with ToList before anything is removed.

Inside each chosen column I filter the y keys against the clamped y range rather than walking y values. Columns are usually short and the filter is simple. GetRegion builds a List and returns it as an IEnumerable. That makes the result a snapshot, so a caller can walk it and write null through the indexer to delete cells without tripping an enumeration error. This differs from GetEnumerator, which is a lazy SelectMany over the live map. The order of the returned cells depends on which column strategy ran, so the doc comment says no particular order.

In RemoveRegion, a column that empties is removed at once, which keeps the invariant on the gridtionary field. Keys.Min and Keys.Max are only ever called on non-empty inner maps. If nothing was removed, the method returns 0 and leaves Count and the bounds alone. If the outer map ends up empty, it calls Clear, like RemoveValue does, so every bound reads 0 again. Otherwise it subtracts the removed count from Count. RemoveRegion does not go through the indexer, so the indexer's recount never runs for it. It then calls a new private RecalculateBounds once, which takes the min and max of the outer keys and the min and max over each column's keys.

I considered building RemoveRegion on RemoveValue in a loop, but that keeps exactly the repeated rescans this change is meant to avoid. I also considered routing RemoveValue through RecalculateBounds. RemoveValue's narrower checks are cheaper for single removals, and its behaviour is already pinned by the existing ToString expectations, so I leave it alone. The doc comment on gridtionary currently names only RemoveValue as the keeper of the invariant. It will name RemoveRegion too, and the file header will describe the new region operations.

Here is an example. The grid holds (3,5), (1,7), (-2,0) and (10,4), so the bounds are X -2/10 and Y 0/7. RemoveRegion(5, 10, 0, 0) normalises to x 0..5 and y 0..10, and clamps y to 0..7. The x width of 6 is not below the 4 occupied columns, so the outer keys are filtered, giving columns 3 and 1. Both cells are in the y range, both columns empty and are dropped, and the method returns 2. Count goes from 4 to 2, and a single recalculation gives X -2/10 and Y 0/4. Today the caller would need 66 RemoveValue calls to cover that rectangle blindly, or a pre-filter over the whole grid followed by two removals. The second of those, removing (1,7), would trigger a MaxY rescan.

A second example covers the overflow and reset paths. GetRegion(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue) on that grid clamps to the bounds and returns all four cells. RemoveRegion with the same corners removes all four, finds the outer map empty and calls Clear. Count is then 0 and ToString reports every bound as 0, the same state that removing the last cell with RemoveValue leaves today.

Nothing existing changes behaviour. The indexers, RemoveValue, ContainsValue, Clear, enumeration and ToString are untouched. Grid3D probably holds Grid2D instances and calls only existing members, so it keeps compiling. The example program and the tests that check the bound strings after RemoveValue see exactly what they see now.

Tests should cover several cases. A region outside the bounds returns an empty result and 0 removals, with Count unchanged. Swapped corners give the same cells as ordered ones. A region touching only some cells of a column leaves the column in place and rescans the bounds correctly. A full int-range removal empties the grid and resets the bounds to 0. Count after RemoveRegion matches the number of enumerated cells. Modifying the grid while iterating a GetRegion result does not throw. Another useful case is an int?-valued grid where a region holds a stored default of zero, to confirm such cells are returned and removed like any other.

@@ -2,7 +2,8 @@
  * Stores values sparsely on an integer grid as x-to-(y-to-value) maps, tracking the element count
  * and the inclusive min/max x and y of occupied cells. The indexer adds or overwrites on a
  * non-null value and removes on null. Removal drops emptied columns and rescans keys only when a
- * bound was touched, and an empty grid reports every bound as 0.
+ * bound was touched, and an empty grid reports every bound as 0. Inclusive rectangular regions can
+ * be read as a snapshot or removed in one pass that rescans the bounds once at the end.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 	public class Grid2D<T> : IEnumerable<KeyValuePair<Coordinates2, T>>
 	{
 		/// <summary>
-		/// Invariant kept by RemoveValue: no inner map is left empty, so Keys.Max/Min over any
-		/// remaining column always finds keys.
+		/// Invariant kept by RemoveValue and RemoveRegion: no inner map is left empty, so
+		/// Keys.Max/Min over any remaining column always finds keys.
 		/// </summary>
 		private readonly Dictionary<int, Dictionary<int, T>> gridtionary = new Dictionary<int, Dictionary<int, T>>();
 
@@ -132,6 +133,59 @@
 			return RemoveValue(pos.X, pos.Y);
 		}
 
+		/// <summary>
+		/// Removes every cell inside the inclusive rectangle spanned by the two corners, which may be
+		/// given in any order, and returns how many cells were removed. Emptied columns are dropped
+		/// and the bounds are rescanned once at the end instead of once per cell.
+		/// </summary>
+		public int RemoveRegion(int x1, int y1, int x2, int y2)
+		{
+			int minX, maxX, minY, maxY;
+			if (!ClampToBounds(x1, y1, x2, y2, out minX, out maxX, out minY, out maxY))
+			{
+				return 0;
+			}
+
+			var removed = 0;
+			foreach (var x in ColumnsInRange(minX, maxX))
+			{
+				var column = gridtionary[x];
+				var doomed = column.Keys.Where(y => y >= minY && y <= maxY).ToList();
+				foreach (var y in doomed)
+				{
+					column.Remove(y);
+				}
+
+				removed += doomed.Count;
+				if (column.Count == 0)
+				{
+					gridtionary.Remove(x);
+				}
+			}
+
+			if (removed == 0)
+			{
+				return 0;
+			}
+
+			if (gridtionary.Count == 0)
+			{
+				Clear();
+			}
+			else
+			{
+				Count -= removed;
+				RecalculateBounds();
+			}
+
+			return removed;
+		}
+
+		public int RemoveRegion(Coordinates2 corner1, Coordinates2 corner2)
+		{
+			return RemoveRegion(corner1.X, corner1.Y, corner2.X, corner2.Y);
+		}
+
 		public bool ContainsValue(int x, int y)
 		{
 			return gridtionary.ContainsKey(x) && gridtionary[x].ContainsKey(y);
@@ -140,6 +194,39 @@
 		public bool ContainsValue(Coordinates2 pos)
 		{
 			return ContainsValue(pos.X, pos.Y);
+		}
+
+		/// <summary>
+		/// Returns every cell inside the inclusive rectangle spanned by the two corners, which may be
+		/// given in any order, in no particular order. The result is a snapshot, so the grid can be
+		/// changed while walking it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<Coordinates2, T>> GetRegion(int x1, int y1, int x2, int y2)
+		{
+			var result = new List<KeyValuePair<Coordinates2, T>>();
+			int minX, maxX, minY, maxY;
+			if (!ClampToBounds(x1, y1, x2, y2, out minX, out maxX, out minY, out maxY))
+			{
+				return result;
+			}
+
+			foreach (var x in ColumnsInRange(minX, maxX))
+			{
+				foreach (var cell in gridtionary[x])
+				{
+					if (cell.Key >= minY && cell.Key <= maxY)
+					{
+						result.Add(new KeyValuePair<Coordinates2, T>(new Coordinates2(x, cell.Key), cell.Value));
+					}
+				}
+			}
+
+			return result;
+		}
+
+		public IEnumerable<KeyValuePair<Coordinates2, T>> GetRegion(Coordinates2 corner1, Coordinates2 corner2)
+		{
+			return GetRegion(corner1.X, corner1.Y, corner2.X, corner2.Y);
 		}
 
 		public void Clear()
@@ -164,6 +251,44 @@
 			return string.Format("Grid Count: {0} Min/Max X/Y: {1}/{2} {3}/{4}", Count, MinX, MaxX, MinY, MaxY);
 		}
 
+		/// <summary>
+		/// Orders the corners and intersects the rectangle with the occupied bounds. Returns false
+		/// when the grid is empty or the intersection is, since an empty grid reports 0/0 bounds.
+		/// </summary>
+		private bool ClampToBounds(int x1, int y1, int x2, int y2, out int minX, out int maxX, out int minY, out int maxY)
+		{
+			minX = Math.Max(Math.Min(x1, x2), MinX);
+			maxX = Math.Min(Math.Max(x1, x2), MaxX);
+			minY = Math.Max(Math.Min(y1, y2), MinY);
+			maxY = Math.Min(Math.Max(y1, y2), MaxY);
+			return gridtionary.Count > 0 && minX <= maxX && minY <= maxY;
+		}
+
+		/// <summary>
+		/// Lists the occupied columns between minX and maxX inclusive, walking whichever is shorter:
+		/// the x range itself or the occupied columns. The list is materialised so callers may drop
+		/// columns while iterating it.
+		/// </summary>
+		private List<int> ColumnsInRange(int minX, int maxX)
+		{
+			// long keeps the width and the loop from wrapping at the ends of the int range.
+			if ((long)maxX - minX + 1 < gridtionary.Count)
+			{
+				var columns = new List<int>();
+				for (long x = minX; x <= maxX; x++)
+				{
+					if (gridtionary.ContainsKey((int)x))
+					{
+						columns.Add((int)x);
+					}
+				}
+
+				return columns;
+			}
+
+			return gridtionary.Keys.Where(x => x >= minX && x <= maxX).ToList();
+		}
+
 		private void AddValue(int x, int y, T value)
 		{
 			//Fill the x and y holes if they don't exist
@@ -209,5 +334,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rescans all four bounds from the stored keys. Only valid while the grid is non-empty and
+		/// no inner map is empty.
+		/// </summary>
+		private void RecalculateBounds()
+		{
+			MinX = gridtionary.Keys.Min();
+			MaxX = gridtionary.Keys.Max();
+			MinY = gridtionary.Values.Select(n => n.Keys.Min()).Min();
+			MaxY = gridtionary.Values.Select(n => n.Keys.Max()).Max();
+		}
 	}
 }
